Every changed property of a user queues its own full-state set command, so code that changes several properties together fills the action log with half-finished intermediate states. Callers need a way to treat several changes to one user as a single step that records one command with the final values, or none if everything ends where it started. Groups should nest, still record applied changes when an exception interrupts them, and record changes still held back before a kill command. Changes made outside a group, and the log lines, must behave exactly as they do today.

Each settable property on TUser follows the same pattern today. Once the new value is known to differ, the setter stores it, writes a level-2 log line and, if World.PrepareLog is true, builds a TCommandSetUser through CreateCommandSetUser and adds it to World.ActionLog. The five setters repeat that last block word for word.

The command is not a small delta. CreateCommandSetUser sets every Set flag, so each command describes the complete user. That is sound for a single change, but when two or three properties move together, all commands except the last describe a state that nobody meant to publish, and the last one repeats everything the earlier ones said.

Take a user with HasValidatedGame true, Team 2 and PeopleColorIndice 1, and a caller that sets them to false, 0 and 3 in that order while PrepareLog is true. Under the present lines the action log receives three commands: false, 2, 1, then false, 0, 1, then false, 0, 3. Only the third is the intended result. Whoever applies the log passes through two combinations that existed only because assignments happen one after another.

This is a realistic shape of use. TCommandSetUser itself assigns several properties of a user one after the other, and TGame resets Team and HasValidatedGame. Those callers must keep compiling and keep getting what they get now, so grouping has to be something a caller asks for, and a plain assignment must still queue its command at once.

I want the group to be a disposable scope, opened by a GroupChanges method and closed by a using block. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the user silently holding commands back for good. With a scope, an exception still closes the group, and that is the right moment to record: the properties already hold their new values, so dropping the command would leave the action log behind the real state. I spell the interface as System.IDisposable, so no new using directive has to sit among the Common ones.

Another option is a single method that takes all five values at once. It would force callers to pass values they do not want to touch, and it would not help when the changes are spread over several helper methods. A third option is to send only the changed fields by means of the Set flags. That changes what each command contains, which the receiving side may rely on, and it would still produce several commands. Holding the command back leaves its format alone.

Inside the class, the repeated block becomes one private method, RecordChange. It keeps the PrepareLog test where it is now, at the time of the change. With no group open it adds the command immediately, exactly as the setters do. With a group open it only notes that a change is pending. The command is built when the outermost group closes, so it carries the final values and no intermediate command objects are created.

The level-2 log lines stay in the setters and are still written at the moment of each assignment. They trace what the code did, and hiding an intermediate step there would make the trace less useful. In the example above, a grouped caller still gets three log lines, but the action log receives the single command with false, 0 and 3.

The file's header states that a property acts only when its value differs from the stored one, and a group should honour the same idea as a whole. If Team goes from 2 to 0 and back to 2, the present lines queue two commands, the second restoring what the first changed. In a group that should queue nothing. So I take a small snapshot of the five values when the outermost group opens and compare it with the user at the close. Ladder values go through AreClones, as their setter does, and colors go through IsEqual. I test for the same reference first, because a color or ladder that has never been assigned may be null, and calling IsEqual on a null color would throw.

Nesting matters because a method that groups its own changes may be called from another that does the same. A counter handles it: only the first opening takes the snapshot, and only the last closing records. Each scope object remembers that it has been closed, so disposing it twice cannot lower the counter a second time and end an outer group early.

Killing needs care. OnKilled queues a TCommandKillUser before base.OnKilled runs. If a group is open with a pending change, waiting for the close would place the set command after the kill command, for a user the receiving side has probably already removed. So OnKilled first records whatever is pending and then queues the kill. After such an early record the snapshot is taken again, so that anything changed later in the same group is compared with what was last sent rather than with the original start. A change made after the kill still follows the kill command, which is also what an assignment at that point does today.

PrepareLog can also change while a group is open. A change made while it is false is not marked as pending, in line with the present rule. At the close I test it again, because adding to the action log when recording is off would be wrong, and World.ActionLog may not even exist then. The consequence is that a pending change is dropped if recording has been switched off by the time the group closes. I state this in the method's documentation. The position is worth stating too: the set command lands after any command that other objects queued while the group was open, so a caller that depends on interleaving should keep its group short.

Several comments have to follow. The header describes one command per change and must mention groups. The remark in the Color setter about each command holding every field after this change belongs with the shared method now. The summary on OnKilled should say that a pending change goes ahead of the kill command.

Tests should first pin the ungrouped case: three differing assignments with PrepareLog true give three commands. Then, in a group, the same assignments give one command with the final values, and a round trip on Team gives none. Further cases are an inner group that closes without recording while the outer one is open, an exception thrown after one assignment that still yields one command, a double dispose of an inner scope, a kill inside a group that yields the set command before the kill command, and a group on a new user whose color and ladder have never been set.

@@ -2,7 +2,9 @@
  * Represents a player in a TWorld and makes every change to it observable. The constructor
  * registers the user in the game manager's lookup tables. Each settable property acts only when
  * the new value differs from the stored one; it then writes a level-2 log line and, while
- * World.PrepareLog is true, appends a full-state TCommandSetUser to World.ActionLog. Creation and
+ * World.PrepareLog is true, appends a full-state TCommandSetUser to World.ActionLog. Changes made
+ * between the opening and the closing of a GroupChanges scope share one such command, which is
+ * appended when the scope closes and only if the user really ends up different. Creation and
  * killing queue their own create and kill commands in the same way. Save produces a TSaveUser
  * snapshot, and TSaveUser.Load turns that snapshot back into a user.
  */
@@ -34,6 +36,18 @@
         private int m_Team;
         private TMsgStructLadder m_MsgStructLadder;
         private bool m_HasValidatedGame;
+        /// <summary>
+        /// Number of change groups that are open. Set commands are held back while it is above 0.
+        /// </summary>
+        private int m_OpenGroupCount;
+        /// <summary>
+        /// True when a change made inside the open group still has to reach the ActionLog.
+        /// </summary>
+        private bool m_HasPendingChange;
+        /// <summary>
+        /// The values that the pending change is compared with. Null when no group is open.
+        /// </summary>
+        private TGroupBaseState m_GroupBaseState;
 
         public TWorld World
         {
@@ -73,13 +87,7 @@
                     // The message is passed as a lambda, so Log() and the string concatenation run
                     // only when World.Log invokes it.
                     m_World.Log(2,() => Log()+" has new color "+m_Color.ToString());
-                    if(World.PrepareLog)
-                    {
-                        // The command carries the whole user state, not just the color, so each
-                        // queued command holds every field as it stands after this change.
-                        TCommandSetUser commandSetUser=CreateCommandSetUser();
-                        World.ActionLog.AddCommand(commandSetUser);
-                    }
+                    RecordChange();
                 }
             }
         }
@@ -97,11 +105,7 @@
                 {
                     m_PeopleColorIndice=value;
                     m_World.Log(2,() => Log()+" has new PeopleColorIndice "+m_PeopleColorIndice.ToString());
-                    if(World.PrepareLog)
-                    {
-                        TCommandSetUser commandSetUser=CreateCommandSetUser();
-                        World.ActionLog.AddCommand(commandSetUser);
-                    }
+                    RecordChange();
                 }
             }
         }
@@ -119,11 +123,7 @@
                 {
                     m_Team=value;
                     m_World.Log(2,() => Log()+" has new Team "+m_Team.ToString());
-                    if(World.PrepareLog)
-                    {
-                        TCommandSetUser commandSetUser=CreateCommandSetUser();
-                        World.ActionLog.AddCommand(commandSetUser);
-                    }
+                    RecordChange();
                 }
             }
         }
@@ -144,11 +144,7 @@
                 {
                     m_MsgStructLadder=value;
                     m_World.Log(2,() => Log()+" has new MsgStructLadder "+m_MsgStructLadder.ToString());
-                    if(World.PrepareLog)
-                    {
-                        TCommandSetUser commandSetUser=CreateCommandSetUser();
-                        World.ActionLog.AddCommand(commandSetUser);
-                    }
+                    RecordChange();
                 }
             }
         }
@@ -173,11 +169,7 @@
                     {
                         m_World.Log(2,() => Log()+" unvalidates game");
                     }
-                    if(World.PrepareLog)
-                    {
-                        TCommandSetUser commandSetUser=CreateCommandSetUser();
-                        World.ActionLog.AddCommand(commandSetUser);
-                    }
+                    RecordChange();
                 }
             }
         }
@@ -211,6 +203,70 @@
                 txt+=World.ActionLog.CurrentActionLogItem.Id+": ";
             }
             return txt+", User "+Login+" Id="+Id;
+        }
+
+        /// <summary>
+        /// Opens a group of changes that is closed by disposing the returned object, normally with
+        /// a using block. Values and log lines change at once, as they do outside a group, but the
+        /// set commands are held back. When the outermost group closes, one command with the
+        /// values of that moment is appended to World.ActionLog, after every command that was
+        /// queued while the group was open. Nothing is appended when all values are back to what
+        /// they were at the opening, or when World.PrepareLog is false at the closing.
+        /// </summary>
+        public System.IDisposable GroupChanges()
+        {
+            if(m_OpenGroupCount==0)
+            {
+                m_GroupBaseState=new TGroupBaseState(this);
+            }
+            m_OpenGroupCount++;
+            return new TChangeGroup(this);
+        }
+
+        private void CloseChangeGroup()
+        {
+            m_OpenGroupCount--;
+            if(m_OpenGroupCount==0)
+            {
+                RecordPendingChange();
+                m_GroupBaseState=null;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter once the new value is stored.
+        /// </summary>
+        private void RecordChange()
+        {
+            if(World.PrepareLog)
+            {
+                if(m_OpenGroupCount>0)
+                {
+                    m_HasPendingChange=true;
+                }
+                else
+                {
+                    // The command carries the whole user state, not just the changed value, so it
+                    // holds every field as it stands after this change.
+                    World.ActionLog.AddCommand(CreateCommandSetUser());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the command that the open group holds back. Does nothing when none is pending.
+        /// </summary>
+        private void RecordPendingChange()
+        {
+            bool hasPendingChange=m_HasPendingChange;
+            m_HasPendingChange=false;
+            if(hasPendingChange && World.PrepareLog && !m_GroupBaseState.IsSameAs(this))
+            {
+                World.ActionLog.AddCommand(CreateCommandSetUser());
+                // The group may go on after a kill, so later changes are compared with the values
+                // that have just been sent.
+                m_GroupBaseState=new TGroupBaseState(this);
+            }
         }
 
         private TCommandSetUser CreateCommandSetUser()
@@ -262,11 +318,13 @@
         }
 
         /// <summary>
-        /// The kill command is queued before base.OnKilled runs.
+        /// The kill command is queued before base.OnKilled runs. A change that an open group still
+        /// holds back is queued first, so that it does not follow the kill command.
         /// </summary>
         protected override void OnKilled()
         {
             m_World.Log(2,() => Log()+" killed");
+            RecordPendingChange();
             if(World.PrepareLog)
             {
                 TCommandKillUser commandKillUser=new TCommandKillUser();
@@ -285,5 +343,64 @@
             result.Fill(this);
             return result;
         }
+
+        /// <summary>
+        /// The scope returned by GroupChanges. Only the first Dispose closes the group.
+        /// </summary>
+        private sealed class TChangeGroup:System.IDisposable
+        {
+            private readonly TUser m_User;
+            private bool m_IsClosed;
+
+            public TChangeGroup(TUser user)
+            {
+                m_User=user;
+            }
+
+            public void Dispose()
+            {
+                if(!m_IsClosed)
+                {
+                    m_IsClosed=true;
+                    m_User.CloseChangeGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settable values of a user at one moment.
+        /// </summary>
+        private sealed class TGroupBaseState
+        {
+            private readonly TColor m_Color;
+            private readonly int m_PeopleColorIndice;
+            private readonly int m_Team;
+            private readonly TMsgStructLadder m_MsgStructLadder;
+            private readonly bool m_HasValidatedGame;
+
+            public TGroupBaseState(TUser user)
+            {
+                m_Color=user.m_Color;
+                m_PeopleColorIndice=user.m_PeopleColorIndice;
+                m_Team=user.m_Team;
+                m_MsgStructLadder=user.m_MsgStructLadder;
+                m_HasValidatedGame=user.m_HasValidatedGame;
+            }
+
+            /// <summary>
+            /// Compares values the way the setters do. The reference tests come first because a
+            /// color or ladder that was never assigned may be null.
+            /// </summary>
+            public bool IsSameAs(TUser user)
+            {
+                return user.m_PeopleColorIndice==m_PeopleColorIndice
+                    && user.m_Team==m_Team
+                    && user.m_HasValidatedGame==m_HasValidatedGame
+                    && (object.ReferenceEquals(user.m_Color,m_Color)
+                        || user.m_Color.IsEqual(m_Color))
+                    && (object.ReferenceEquals(user.m_MsgStructLadder,m_MsgStructLadder)
+                        || TODX.GetSingleton().AreClones(user.m_MsgStructLadder,m_MsgStructLadder));
+            }
+        }
     }
 }
